The five remote commands (monitor, stun, revive, alert and status request) each carry their own copy of the connection check, the error handling and the reading of the reply. The copies have already drifted. Monitor, stun and revive refuse a digital target that is not a Unit ID, but a digital status request accepts any ID type, sends only the number, and so can report on the wrong radio. Give the shared handling a single home and make such status requests end as Fail without sending. Other results, packets and log texts must stay as they are, and alert must keep accepting every ID type.

Every command method here has the same outer shape. It returns Fail if voiceConnection is null or not open, sets a result variable to Fail, opens a try, picks a digital or an analog packet, copies response.Response into the result, and logs any exception's message before falling through to the final return. Only the middle part differs between commands. The rest is bookkeeping written out five times.

That repetition has a cost beyond its length. A rule about failure handling, such as a closed connection giving Fail without a log line, has to be kept true in five places. Whoever reads one method also has to compare it with the others to learn whether a difference is meant or accidental.

One difference does look accidental. DoMonitor, DoStun and DoRevive throw an ArgumentException on the digital path when DigitalUnitIdType is not DigitalIdType.Unit. DoGetRemoteRadioStatus has no such check. It builds Data_RequestDigitalStatusPacket from DigitalUnitId alone, so the type shows up in the log line and is then dropped. The comment in DoAlert even says that alert is unlike the other digital commands in not checking the type, which is not true of the status request today.

Take a digital channel and a target with DigitalUnitId 100 whose type is something other than Unit. The present status code logs the attempt, sends a request carrying just 100, and returns whatever code comes back. If a unit numbered 100 answers, the caller can read Success as news about a target it never queried. With the new code the attempt is still logged, the type check then throws, the message "Only digital Unit IDs can be asked for their status." is logged, and the caller gets Fail with nothing sent.

For a Unit target with the same number, nothing changes. The check passes, the same packet is built with 100, and the reply's Response is returned. On an analog channel the type is never consulted, before or after, because the check sits only in the digital branch.

For the shared part I want one private method that takes the command's name and a delegate that does the sending. It owns the connection check, the try and catch, and the reading of the reply. Each command then contains only its choice of packet and its argument checks. I call it SendRemoteCommand, and its delegate returns KenwoodTxPacketResponse, the type the commands already store their replies in.

I considered having the helper take a finished packet instead of a delegate. That would mean building the packet before entering the helper, so the argument checks and the read of channels.IsCurrentlyDigital would run outside the try. An exception from either would then escape to the caller instead of becoming Fail. It would also need a common packet type in the signature, and nothing in these methods names one. A delegate avoids both problems.

Another option is to split further and pass separate digital and analog delegates, with the helper choosing between them and composing the log line. It would remove a little more, but the debug wording varies per command, and the if and else on the channel mode reads well where it is. I prefer to leave the branching in the commands, where the two packet forms can be compared side by side.

Order matters in a few spots. The connection check has to stay first and outside the try, so a closed connection still gives Fail silently and the delegate never runs. The channel mode is still read after that check and inside the try, on every call. In the stun command the ID type check comes before the txOnly check, so a digital target that fails both still logs the message about Unit IDs.

The null reply case needs care too. Today a null from Send makes response.Response throw, and the catch turns that into Fail. The helper reads Response straight from the delegate's return value inside its own try, so a null reply takes the same route. I keep a comment there, because the expression looks careless without one.

Log texts are easy to alter by accident. Four commands log their errors under their method names, such as DoMonitor, but the status request logs as "Error with GetRemoteRadioStatus: ", without the Do prefix. I pass the name as a literal so that this text stays as it is. The type check likewise takes the end of its sentence, so "Only digital Unit IDs can be remotely monitored." and the stun and revive messages come out unchanged.

Analog stun deserves a second look because it has two sends. With txOnly it sends status 90, otherwise 91, and each becomes a return of its own. For fleet 100 and unit 2001 with txOnly true, the packet carries 100, 2001 and 90 both before and after. Revive keeps 92 and the analog alert keeps 89, since the radio at the other end probably depends on those numbers.

The only result that changes is the digital status request for a non-Unit target. The transceiver class creates this feature with two connections, itself as the channel source and the configuration, and later disposes it; neither the constructor nor Dispose is affected. What still has to be checked is whether any caller builds status targets without setting the ID type, because such a caller would now get Fail. It is probably rare, since the same target would already fail for monitor, stun and revive.

Tests should pin the status rule first: on a digital channel a non-Unit target returns Fail and nothing is sent, while a Unit target sends one request and returns the reply's code. Next to that, an alert to a non-Unit target must still be sent with its type. For all five commands, a closed connection, a null reply and a throwing Send should each give Fail. The analog stun numbers for both values of txOnly are worth fixing as well, as they are the easiest thing to swap unnoticed.

@@ -3,9 +3,10 @@
  * the voice connection and returning the response code from the reply. Each command returns Fail
  * straight away if the voice connection is missing or closed. Otherwise it picks a digital or
  * analog packet according to channels.IsCurrentlyDigital. Digital targets are addressed by
- * DigitalUnitId, analog ones by fleet and unit ID. Exceptions raised inside the try blocks,
- * including the argument checks, are logged at debug level and turned into Fail, so callers get a
- * failure code instead of an exception.
+ * DigitalUnitId, analog ones by fleet and unit ID, and every digital command except alert accepts
+ * only Unit IDs. SendRemoteCommand holds the handling that all commands share: exceptions raised
+ * while a packet is built or sent, including the argument checks, are logged at debug level and
+ * turned into Fail, so callers get a failure code instead of an exception.
  */
 using System;
 using DrabeLio.Radios.Common.Models;
@@ -52,112 +53,102 @@
 
         }
 
-        protected override ResponseCode DoMonitor(KenwoodRadioId targetId, bool silent, int timeoutInSeconds)
+        /// <summary>
+        /// Runs one remote command and returns the response code of the reply that send produces.
+        /// Returns Fail without calling send when the voice connection is missing or closed, and
+        /// also when send throws, in which case the message is logged under commandName.
+        /// </summary>
+        private ResponseCode SendRemoteCommand(string commandName, Func<KenwoodTxPacketResponse> send)
         {
             // This check sits outside the try, so a closed connection returns Fail without logging
             // anything.
             if (voiceConnection == null || !voiceConnection.IsOpen) return ResponseCode.Fail;
 
-            // Starts as Fail so that any exception below leaves the method returning Fail.
-            ResponseCode result = ResponseCode.Fail;
             try
             {
-                var response = null as KenwoodTxPacketResponse;
-
+                // The result is read from the reply; if send returned null, this line would throw
+                // and the command would end as Fail.
+                return send().Response;
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged, at debug level; the exception type and stack trace
+                // are not recorded.
+                Logger.Debug("Error with " + commandName + ": " + ex.Message);
+                return ResponseCode.Fail;
+            }
+        }
+
+        /// <summary>
+        /// Rejects digital targets that are not a single unit. Meant to be called from inside a
+        /// SendRemoteCommand delegate, where the exception is logged and becomes Fail.
+        /// </summary>
+        private static void RequireDigitalUnitId(KenwoodRadioId targetId, string action)
+        {
+            if (targetId.DigitalUnitIdType != DigitalIdType.Unit) throw new ArgumentException("Only digital Unit IDs can be " + action + ".");
+        }
+
+        protected override ResponseCode DoMonitor(KenwoodRadioId targetId, bool silent, int timeoutInSeconds)
+        {
+            return SendRemoteCommand("DoMonitor", () =>
+            {
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Attempting to start monitoring " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
 
-                    // ID types other than Unit are rejected; the throw is caught below and the
-                    // method returns Fail.
-                    if (targetId.DigitalUnitIdType != DigitalIdType.Unit) throw new ArgumentException("Only digital Unit IDs can be remotely monitored.");
+                    RequireDigitalUnitId(targetId, "remotely monitored");
 
                     // The silent flag and the timeout go to the radio unchanged; the base Monitor
                     // has already ensured the timeout is at least 1.
-                    response = voiceConnection.Send(new Remote_DigitalMonitorRadioPacket(targetId.DigitalUnitId, silent, timeoutInSeconds));
-                    // The result is read from the reply; if Send returned null, this line would
-                    // throw and the method would return Fail.
-                    result = response.Response;
+                    return voiceConnection.Send(new Remote_DigitalMonitorRadioPacket(targetId.DigitalUnitId, silent, timeoutInSeconds));
                 }
                 else
                 {
                     Logger.Debug("Attempting to start monitoring " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
 
-                    response = voiceConnection.Send(new Remote_MonitorRadioPacket(targetId.AnalogFleetId, targetId.AnalogUnitId, silent, timeoutInSeconds));
-                    result = response.Response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // Only the message is logged, at debug level; the exception type and stack trace
-                // are not recorded.
-                Logger.Debug("Error with DoMonitor: " + ex.Message);
-            }
-
-            return result;
+                    return voiceConnection.Send(new Remote_MonitorRadioPacket(targetId.AnalogFleetId, targetId.AnalogUnitId, silent, timeoutInSeconds));
+                }
+            });
         }
 
         protected override ResponseCode DoStun(KenwoodRadioId targetId, bool txOnly)
         {
-            if (voiceConnection == null || !voiceConnection.IsOpen) return ResponseCode.Fail;
-
-            ResponseCode result = ResponseCode.Fail;
-            try
-            {
-                var response = null as KenwoodTxPacketResponse;
-
+            return SendRemoteCommand("DoStun", () =>
+            {
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Attempting to stun " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
 
-                    if (targetId.DigitalUnitIdType != DigitalIdType.Unit) throw new ArgumentException("Only digital Unit IDs can be remotely stunned.");
+                    RequireDigitalUnitId(targetId, "remotely stunned");
                     // No digital packet here supports a transmit-only stun, so a digital txOnly
                     // request ends as Fail rather than sending a full stun.
                     if (txOnly) throw new ArgumentException("Stunning with TxOnly isn't supported on digital channels.");
 
-                    response = voiceConnection.Send(new Remote_DigitalStunRadioPacket(targetId.DigitalUnitId));
-                    result = response.Response;
+                    return voiceConnection.Send(new Remote_DigitalStunRadioPacket(targetId.DigitalUnitId));
                 }
                 else
                 {
                     Logger.Debug("Attempting to stun " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
 
-                    response = null;
                     // Analog stun is sent as a status message whose number selects the kind of
                     // stun: txOnly chooses 90, otherwise 91.
-                    if (txOnly) response = voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 90)); //Stun (Tx) [TL]
-                    else response = voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 91)); //Stun (TxRx) [TS]
-
-                    result = response.Response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Error with DoStun: " + ex.Message);
-            }
-
-            return result;
+                    if (txOnly) return voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 90)); //Stun (Tx) [TL]
+                    else return voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 91)); //Stun (TxRx) [TS]
+                }
+            });
         }
 
         protected override ResponseCode DoRevive(KenwoodRadioId targetId)
         {
-            if (voiceConnection == null || !voiceConnection.IsOpen) return ResponseCode.Fail;
-
-            ResponseCode result = ResponseCode.Fail;
-            try
-            {
-                var response = null as KenwoodTxPacketResponse;
-
+            return SendRemoteCommand("DoRevive", () =>
+            {
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Attempting to revive " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
 
-                    if (targetId.DigitalUnitIdType != DigitalIdType.Unit) throw new ArgumentException("Only digital Unit IDs can be remotely revived.");
-
-                    response = voiceConnection.Send(new Remote_DigitalReviveRadioPacket(targetId.DigitalUnitId));
-                    result = response.Response;
+                    RequireDigitalUnitId(targetId, "remotely revived");
+
+                    return voiceConnection.Send(new Remote_DigitalReviveRadioPacket(targetId.DigitalUnitId));
                 }
                 else
                 {
@@ -165,87 +156,53 @@
 
                     // Analog revive uses the same status-message packet as analog stun, with the
                     // number 92.
-                    response = voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 92)); //Revive [LI]
-                    result = response.Response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Error with DoRevive: " + ex.Message);
-            }
-
-            return result;
+                    return voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 92)); //Revive [LI]
+                }
+            });
         }
 
         protected override ResponseCode DoAlert(KenwoodRadioId targetId)
         {
-            if (voiceConnection == null || !voiceConnection.IsOpen) return ResponseCode.Fail;
-
-            ResponseCode result = ResponseCode.Fail;
-            try
-            {
-                var response = null as KenwoodTxPacketResponse;
-
+            return SendRemoteCommand("DoAlert", () =>
+            {
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Attempting to alert " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
 
                     // Unlike the other digital commands, alert does not check the ID type, so any
                     // DigitalUnitIdType is passed on together with the configured status code.
-                    response = voiceConnection.Send(new Data_SendDigitalStatusMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, config.DigitalHornAlertStatus));
-                    result = response.Response;
+                    return voiceConnection.Send(new Data_SendDigitalStatusMessagePacket(targetId.DigitalUnitIdType, targetId.DigitalUnitId, config.DigitalHornAlertStatus));
                 }
                 else
                 {
                     Logger.Debug("Attempting to alert " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
 
-                    response = voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 89)); //Horn Alert [HA]
-                    result = response.Response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Error with DoAlert: " + ex.Message);
-            }
-
-            return result;
+                    return voiceConnection.Send(new Data_SendStatusMessagePacket(targetId.AnalogFleetId, targetId.AnalogUnitId, 89)); //Horn Alert [HA]
+                }
+            });
         }
 
         protected override ResponseCode DoGetRemoteRadioStatus(KenwoodRadioId targetId)
         {
-            if (voiceConnection == null || !voiceConnection.IsOpen) return ResponseCode.Fail;
-
-            ResponseCode result = ResponseCode.Fail;
-            try
-            {
-                var response = null as KenwoodTxPacketResponse;
-
+            return SendRemoteCommand("GetRemoteRadioStatus", () =>
+            {
                 if (channels.IsCurrentlyDigital)
                 {
                     Logger.Debug("Attempting to get the status of " + targetId.DigitalUnitIdType.ToString() + " " + targetId.DigitalUnitId + ".");
 
-                    // Only DigitalUnitId is sent; the ID type appears in the log line but not in
-                    // the request.
-                    response = voiceConnection.Send(new Data_RequestDigitalStatusPacket(targetId.DigitalUnitId));
-                    result = response.Response;
+                    // The request carries DigitalUnitId without its type, so any other kind of ID
+                    // would be taken for the unit that happens to share the number.
+                    RequireDigitalUnitId(targetId, "asked for their status");
+
+                    return voiceConnection.Send(new Data_RequestDigitalStatusPacket(targetId.DigitalUnitId));
                 }
                 else
                 {
                     Logger.Debug("Attempting to get the status of " + targetId.AnalogFleetId + "-" + targetId.AnalogUnitId + ".");
 
-                    response = voiceConnection.Send(new Data_RequestStatusPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
-                    result = response.Response;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                Logger.Debug("Error with GetRemoteRadioStatus: " + ex.Message);
-            }
-
-            return result;
+                    return voiceConnection.Send(new Data_RequestStatusPacket(targetId.AnalogFleetId, targetId.AnalogUnitId));
+                }
+            });
         }
 
         protected override bool DetermineIfResultIsSuccess(ResponseCode response)
